Every list class is checked under one extra GetList condition, and that condition only drops F7, a line no class keeps for its own reasons. So the cases never show that a caller's condition still narrows the class's own condition and order when it drops lines the class would otherwise return. A wrongly joined condition could pass unnoticed. I want each class also checked under a second condition that removes a whole bill. The remaining lines should keep the order the class gives today. For the unordered case, only the set should be compared. The existing expectations should not have to be restated.

The test builds one list class per case by reflection and seeds seven lines under its ViewName, plus one under another view. It calls GetList with " and hmaternumber<>'mx'" and compares the joined bill number and line id of each row with a fixed string. The extra condition only ever removes F7. That line has an approver and no closing marks, so no class's own condition removes it. The cases therefore show the condition removing a line that the class would otherwise keep. They never show it removing lines that sit inside the class's ordered, filtered result, and it is lines like those that a caller's condition is meant to trim.

What I want is a second pass over the same fourteen classes with a stronger condition, " and hmaternumber<>'mx' and 单据号<>'A'". Taking out every A line should leave exactly what the first pass returns minus its A entries, in the same relative order. Removing rows from an ordered result does not reorder the rest. This catches a class whose own condition and the appended one combine so that the caller's filter is lost or only partly applied. It also catches an order that depends on which rows are present.

The obvious way would be to copy the fourteen TestCase attributes onto a second method, each with its own hand-written string. That doubles a table that already has to stay in step with the classes. It also invites slips in the odd orders, such as "E6,D5,C4,A3,B2,A1" for Cls_S_Sc_ABJJD. Instead I move the cases into one static array that both methods read through TestCaseSource. The second test derives its expectation from the first by dropping every entry that starts with "A". The first test keeps its exact name, arguments and assertion. Its cases and their expectations stay as they are, only declared in a different place.

To share the work, the seeding loop becomes a Seed helper that creates the instance, inserts the copies and returns the list. The row flattening becomes a ReadLines helper that takes the extra condition. The insert text and its comment move unchanged. The comment about F7 stays true, because both conditions still exclude mx. The comment about null expectations moves with the sort into the first test, and the second test sorts in the same way.

Some examples show what the derivation gives. Cls_S_IF_ICMOBillList returns "B2,A1,A3" today, and under the new condition it must return just "B2". For the ByBillNoDesc classes, "E6,D5,C4,B2,A1,A3" becomes "E6,D5,C4,B2". Cls_S_Sc_StationOutBill goes from "A1,A3,B2,C4,D5,E6" to "B2,C4,D5,E6". Cls_S_IF_MoveStockStepOutBill_Lite seeds two copies and already drops A1. Its "E6,E6,D5,D5,C4,C4,B2,B2,A3,A3" becomes "E6,E6,D5,D5,C4,C4,B2,B2", so duplicates keep their place. The Lite case with a null expectation is compared as the sorted set. The fallback "A1,A3,B2,C4,D5,E6" minus the A lines is "B2,C4,D5,E6", and that is also what sorting its output gives.

There are a few edge cases. The only A lines in any expectation are A1 and A3, so a StartsWith("A") filter with ordinal comparison matches exactly those entries and nothing else. The 'another view' line is also bill A, but it should never appear under either condition. The second condition is appended after the existing one, so this test probably relies on GetList simply concatenating the text, the same way the first test already does. TestCaseSource takes the source by its string name, so I do not depend on a newer language feature.

What the new test pins down is that, for every class, an extra caller condition removes exactly the lines it names. It must not let through lines the class excludes, and it must keep the class's order for everything that remains. That holds for the two-copy class as well. The existing test continues to pin the full result under the original condition.

@@ -23,23 +23,59 @@
         private const string ByBillNoDesc = "E6,D5,C4,B2,A1,A3";
 
         /// <summary>
-        /// Keeps only B2, A1 and A3, dropping the lines with a null 审核人 or a set 关闭人 or 行关闭人.
+        /// Each list class, the copies it seeds and the lines it returns when only F7 is excluded.
+        /// The Cls_S_IF_ICMOBillList case keeps only B2, A1 and A3, dropping the lines with a null
+        /// 审核人 or a set 关闭人 or 行关闭人.
         /// </summary>
-        [TestCase(typeof(Cls_S_IF_ICMOBillList), 1, "B2,A1,A3")]
-        [TestCase(typeof(Cls_S_IF_ICMOReportBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_ICMOReportBill_Lite), 1, null)]
-        [TestCase(typeof(Cls_S_IF_MateOutBackBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_MoveStockBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_MoveStockStepOutBill_Lite), 2, "E6,E6,D5,D5,C4,C4,B2,B2,A3,A3")]
-        [TestCase(typeof(Cls_S_IF_OtherInBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_POStockInBackBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_PackageDismantleBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_ProcessExchangeBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_ProcessReportBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_IF_SeOutStockBackBillList), 1, ByBillNoDesc)]
-        [TestCase(typeof(Cls_S_Sc_ABJJD), 1, "E6,D5,C4,A3,B2,A1")]
-        [TestCase(typeof(Cls_S_Sc_StationOutBill), 1, "A1,A3,B2,C4,D5,E6")]
+        private static readonly object[] Cases =
+        {
+            new object[] { typeof(Cls_S_IF_ICMOBillList), 1, "B2,A1,A3" },
+            new object[] { typeof(Cls_S_IF_ICMOReportBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_ICMOReportBill_Lite), 1, null },
+            new object[] { typeof(Cls_S_IF_MateOutBackBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_MoveStockBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_MoveStockStepOutBill_Lite), 2, "E6,E6,D5,D5,C4,C4,B2,B2,A3,A3" },
+            new object[] { typeof(Cls_S_IF_OtherInBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_POStockInBackBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_PackageDismantleBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_ProcessExchangeBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_ProcessReportBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_IF_SeOutStockBackBillList), 1, ByBillNoDesc },
+            new object[] { typeof(Cls_S_Sc_ABJJD), 1, "E6,D5,C4,A3,B2,A1" },
+            new object[] { typeof(Cls_S_Sc_StationOutBill), 1, "A1,A3,B2,C4,D5,E6" }
+        };
+
+        /// <summary>
+        /// Lists each class's lines under its own condition and order with only F7 excluded.
+        /// </summary>
+        [TestCaseSource("Cases")]
         public void ListsItsOwnLinesUnderItsConditionAndOrder(Type oType, int iCopies, string sExpected)
+        {
+            List<string> oLines = ReadLines(Seed(oType, iCopies), " and hmaternumber<>'mx'");
+            // A null expectation leaves the order unchecked, since the lines are sorted and only
+            // the set of six is compared.
+            if (sExpected == null) oLines.Sort(StringComparer.Ordinal);
+            Assert.AreEqual(sExpected ?? "A1,A3,B2,C4,D5,E6", string.Join(",", oLines));
+        }
+
+        /// <summary>
+        /// An extra condition that also drops bill A leaves the same lines without A1 and A3, in
+        /// the order the class gives them.
+        /// </summary>
+        [TestCaseSource("Cases")]
+        public void NarrowsItsLinesUnderAnotherCondition(Type oType, int iCopies, string sExpected)
+        {
+            List<string> oLines = ReadLines(Seed(oType, iCopies), " and hmaternumber<>'mx' and 单据号<>'A'");
+            if (sExpected == null) oLines.Sort(StringComparer.Ordinal);
+            List<string> oWanted = new List<string>((sExpected ?? "A1,A3,B2,C4,D5,E6").Split(','));
+            oWanted.RemoveAll(s => s.StartsWith("A", StringComparison.Ordinal));
+            Assert.AreEqual(string.Join(",", oWanted), string.Join(",", oLines));
+        }
+
+        /// <summary>
+        /// Creates the list class and seeds its lines the given number of times.
+        /// </summary>
+        private Cls_S_Xt_BaseBill Seed(Type oType, int iCopies)
         {
             Cls_S_Xt_BaseBill oList = (Cls_S_Xt_BaseBill)Activator.CreateInstance(oType);
             for (int k = 0; k < iCopies; k++)
@@ -54,12 +90,17 @@
                     + "('" + oList.ViewName + "','F',7,'mx','u','',''),('another view','A',8,'m1','u','','')");
             }
 
+            return oList;
+        }
+
+        /// <summary>
+        /// Flattens each row GetList returns under the extra condition to bill number plus line id.
+        /// </summary>
+        private static List<string> ReadLines(Cls_S_Xt_BaseBill oList, string sWhere)
+        {
             List<string> oLines = new List<string>();
-            foreach (DataRow oRow in oList.GetList(" and hmaternumber<>'mx'").Tables[0].Rows) oLines.Add(oRow["单据号"].ToString() + oRow["hsubid"]);
-            // A null expectation leaves the order unchecked, since the lines are sorted and only
-            // the set of six is compared.
-            if (sExpected == null) oLines.Sort(StringComparer.Ordinal);
-            Assert.AreEqual(sExpected ?? "A1,A3,B2,C4,D5,E6", string.Join(",", oLines));
+            foreach (DataRow oRow in oList.GetList(sWhere).Tables[0].Rows) oLines.Add(oRow["单据号"].ToString() + oRow["hsubid"]);
+            return oLines;
         }
     }
 }
